A saved 战场状态 can be written out and read back, but nothing turns it into playable objects again. Its units are bare records without stats, and its cards come back without a 模板, so anyone resuming a match or stepping through a replay has to rebuild everything by hand. We want a loaded snapshot to yield live units with their recorded position, life, buffs and triggered effect names, not treated as newly entered, and cards with their templates back, including the one in 重连信息. Empty boards and hands must work. The stored format and the way units are created today must not change.

战场状态 is a protobuf-net contract, and at its tail I see only tagged fields, ending with p0Life and p1Life. It is data with no behaviour there. Whoever reads one back holds records, not the objects a battle runs on. The existing 战场单位 constructor is the natural way to a live unit, but it takes a dCard and two coordinates, and it fills 数据 from the template alone. Nothing in it knows about life lost, buffs gained or effects already triggered.

The same gap exists for cards. The comment on 手牌 says it plainly: 模板 has no ProtoMember, so a deserialized card carries ID, GUID, 暴露 and 费用修正 while 模板 stays null until assigned. The constructor that takes a dCard does assign it, but deserialization does not go through that constructor with a template in hand. The ID is there, though, and it was copied from the template, so it is enough to look the template up again. DBtools already offers GetCardMod for this, and the battle code already relies on it to read a card's 稀有度.

For units, I add a second 战场单位 constructor that takes the record and chains to the first one with the looked-up card, X and Y. That keeps the template copy in one place: 数据 is still a new UnitData with the template's block added. After that I replay the recorded buffs through 添加BUF rather than adding their blocks directly. 添加BUF probably does more than sum numbers when a buff silences a unit, and a restored unit should end up with the same stats and be just as reversible as the one that was saved.

Order matters for life. The record holds the life the unit had at the moment of saving, with buffs and damage already in it. If I set it first and then applied buffs, every life buff would count twice. So 数据.生命 is assigned last, overwriting whatever the template and the buffs add up to. The other stats come from template plus buffs, which is all the record offers. Any direct change the battle code makes to 数据 outside buffs would not survive, and that is a limit of the record, not something this constructor can repair.

Take a unit whose template has 攻击 2 and 生命 3, which received a buff of 攻击 1 and 生命 2 and then took 4 damage. Live it stands at 3 and 1, and the record says 生命 1 with that buff in Buffs. Today the only constructor gives 2 and 3, no buff, and 新进单位 true. With the new one, the template gives 2 and 3, the buff brings it to 3 and 5, and the final assignment leaves 3 and 1, with the buff applied and 新进单位 false.

The 新进单位 value is a decision, because the record does not carry it. The chained constructor sets it to true, which is right for a card just played but wrong as a default for a unit that was already on the board when the snapshot was taken. I set it to false afterwards. A snapshot taken in the middle of a round could contain a unit that really had just entered. The caller can set the public field in that case, and the comment says which value to expect.

Two things I deliberately leave to the caller. 已离场 still starts true under both constructors, since only the code that puts the unit on the board knows when it is in place, so I widen that comment to cover both. I also copy the effect names into 已触发效应 without registering anything in 触发效应容器, because a single unit has no container to register with. It still has to be checked how the battle code fills that list, so that registering a restored unit's effects does not record each name twice.

On 战场状态 I add one method that returns the live units in recorded order and one that fills the card templates. An empty list leaves nothing on the wire for protobuf-net, so after a round trip an empty board or hand is null. The unit method then returns an empty list, and the template method skips a null hand. 重连信息 and its 本轮烧卡 get the same treatment, since that is a 手牌 too. I do not reach into the planned deployments, because whether 卡牌使用方案 holds cards of its own needs checking first.

I considered giving 模板 a ProtoMember, or storing a full stat block per unit. Either would alter what is written to disk or sent over the network, and would freeze template data inside old replays. Lookup by ID avoids that. 载入模板 fills 模板 only when it is null, so a snapshot taken in the same process keeps the templates its cards already have. A side effect worth knowing is that all of this needs DBtools.getCardMod assigned first, and an unknown ID fails in the chained constructor where it reads the card's ID.

A test should save and reload the unit from my example and expect 3 and 1 with the buff present, then repeat it with a silencing buff and compare every stat against the live unit. It should also restore a snapshot with an empty board and an empty hand, check that a card gets its 模板 back while GUID and 费用修正 stay as read, and confirm that the three-argument constructor still yields 新进单位 true.

@@ -407,11 +407,39 @@
         public int p0Life;
         [global::ProtoBuf.ProtoMember(19)]
         public int p1Life;
+
+        /// <summary>
+        /// Builds a live 战场单位 for each entry of 战场中单位, in order. The result is empty, not null,
+        /// when 战场中单位 is null, as an empty board is after protobuf-net deserialization.
+        /// </summary>
+        public List<战场单位> 还原单位()
+        {
+            List<战场单位> 单位列表 = new List<战场单位>();
+            if (战场中单位 != null)
+            {
+                foreach (战场单位原数据 原数据 in 战场中单位)
+                {
+                    单位列表.Add(new 战场单位(原数据));
+                }
+            }
+            return 单位列表;
+        }
+
+        /// <summary>
+        /// Looks up the missing templates of both hands and of 重连信息.本轮烧卡; a null hand is
+        /// skipped and stays null.
+        /// </summary>
+        public void 载入手牌模板()
+        {
+            if (p0Hand != null) p0Hand.ForEach(x => x.载入模板());
+            if (p1Hand != null) p1Hand.ForEach(x => x.载入模板());
+            if (重连信息 != null && 重连信息.本轮烧卡 != null) 重连信息.本轮烧卡.载入模板();
+        }
     }
 
     /// <summary>
     /// A card in a player's hand. 模板 has no ProtoMember, so a deserialized 手牌 carries only ID,
-    /// GUID, 暴露 and 费用修正, and 模板 stays null until assigned.
+    /// GUID, 暴露 and 费用修正, and 模板 stays null until assigned or looked up by 载入模板.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class 手牌
@@ -453,6 +481,18 @@
             ID = mod.ID;
             GUID = guid;
             暴露 = see;
+        }
+
+        /// <summary>
+        /// Looks 模板 up by ID when it is null and keeps it otherwise; DBtools.getCardMod must be
+        /// assigned first.
+        /// </summary>
+        public void 载入模板()
+        {
+            if (模板 == null)
+            {
+                模板 = DBtools.GetCardMod(ID);
+            }
         }
     }
 
@@ -554,6 +594,32 @@
 
             数据 = new UnitData();
             数据.add(单位模版.数据);
+        }
+
+        /// <summary>
+        /// Rebuilds a live unit from a snapshot made by get. 新进单位 is false because the unit was
+        /// already on the board, and 已触发效应 only receives the names: registering the effects in a
+        /// 触发效应容器 is left to the caller. DBtools.getCardMod must be assigned first.
+        /// </summary>
+        public 战场单位(战场单位原数据 原数据)
+            : this(DBtools.GetCardMod(原数据.ID), 原数据.X, 原数据.Y)
+        {
+            新进单位 = false;
+
+            if (原数据.Buffs != null)
+            {
+                foreach (UnitBuffMod buf in 原数据.Buffs)
+                {
+                    添加BUF(buf);
+                }
+            }
+            if (原数据.TEs != null)
+            {
+                已触发效应.AddRange(原数据.TEs);
+            }
+
+            // The recorded 生命 already includes buffs and damage, so it is set after the buffs.
+            数据.生命 = 原数据.生命;
         }
 
         /// <summary>
@@ -672,7 +738,8 @@
         }
 
         /// <summary>
-        /// Starts true, and the constructor does not change it.
+        /// Starts true, and neither constructor changes it, not even for a unit rebuilt from a
+        /// snapshot.
         /// </summary>
         internal bool 已离场 = true;
         internal bool 已触发攻击前异能 = false;
